The problems tray loses the user's selection too easily. Each time the list is rebuilt, after a new diagnosis or a change of diagnose options, nothing carries the selected problems over. Right-clicking inside a selection of several problems shrinks it to the one under the pointer, so Copy Message yields a single message.

Problems that are still listed after a rebuild should stay selected, without SelectionChanged being raised for the rebuild. A right-click on an already selected problem should leave the selection alone. Copied messages should follow list order, so a refresh never changes what gets copied. Clearing the view still forgets the selection.

Reset is the heart of the problem. It clears the children of the root, makes a new DiagnosticsTrayItem for each stored diagnostic that matches the options, and reloads the tree. The selection belongs to the old items, and those are gone once the children are cleared. Nothing in the method reads the selection beforehand or puts it back afterwards, so whatever the tree shows as selected after ReloadData is up to the control, not to the tray.

This matters because rebuilds are routine. The console panel calls Set with the code's diagnostics and the active diagnose options, and it also calls Reset alone with those options. Someone who has picked out a few problems to work through or copy can therefore lose that choice through no action of their own.

The right-click handler has the same weakness in another form. It assigns the item under the pointer to SelectedItem whenever there is one, even if that item is already part of a larger selection. The copy handler loops over SelectedItems and is clearly meant for several messages, yet the gesture that opens its menu reduces the selection to one first. With three problems selected and a right-click on the second, the present lines copy one message. Once the assignment is limited to items outside the selection, the same gesture copies all three.

To carry a selection across a rebuild I need an identity that outlives the item. The item itself will not do, since every rebuild makes new ones. The Diagnostic instance would do when only the options change, but a fresh diagnosis probably delivers new instances, and that is the most common case. The message is the one property of a diagnostic that this code already relies on, so I build the identity from it.

A message alone is ambiguous, because the same text can easily occur several times in one script. I pair it with an ordinal: how many earlier diagnostics in the stored set have the same message. Take stored messages A, B, A with the last one selected. Its key is A with ordinal 1, while the first one has A with ordinal 0. If Set then supplies three new diagnostics with the same messages, the third row gets the key with ordinal 1 and is selected again, and the first row is left alone. Under the present lines that choice is simply not carried over.

The ordinal has to be counted over the whole stored set, not over the visible rows. Suppose two diagnostics share the message X, the second is selected, and new options hide the first. Counting only visible rows would turn the second from ordinal 1 into ordinal 0 and the match would fail. So the loop now goes through every stored diagnostic, advances the count, and only then skips those that do not match the options. The visible items and their order come out as they do with the present Where filter.

I keep the keys in a list parallel to the children of the root. A dictionary from item to key would also work, but it would depend on how the item type defines equality, and restoring needs row numbers anyway. The tray is a flat list, so the index of a child is also its row in the tree, and SelectedRows can take the indexes directly. The parallel list has to be emptied wherever the children are, which means ClearView as well as the rebuild.

The order inside Reset is important. The selection is read first, while the old items and their keys still stand. This works for Set too, because Set only replaces the stored diagnostics before calling Reset and does not touch the visible items. The tree stays disabled while the children are rebuilt, as now, and the selection goes back after ReloadData and after the tree is enabled again, when its rows correspond to the new children.

Putting a selection back would normally look like a user choosing a problem. OnTreeSelectionChanged raises SelectionChanged for any selected diagnostic item, and a subscriber probably reacts by moving the editor to that problem. Having the caret jump after every diagnosis would be worse than losing the selection. A flag is therefore set for the duration of the rebuild, and the handler returns early while it is up. It is lowered in a finally block, so an exception during a rebuild cannot silence the tray for good.

That flag assumes the tree reports selection changes while SelectedRows is being assigned, not at some later moment. I expect this to hold, but it still has to be checked on each platform the editor runs on. Reading the selection while the tray is in its refresh state deserves the same check, because the capture happens before EndRefresh.

RestoreSelection assigns the rows even when none survive. With an empty list the tree ends up with no selection, which is right: if the selected problem has been fixed, the highlight should not settle on an unrelated problem that happens to occupy the same row. When only some of the selected problems remain, those stay selected and the others drop out.

Copying needs a small adjustment to fit. The present loop follows the order of the selection collection, which may reflect the order of clicking. A restored selection is assigned from top to bottom, so the same set of problems could be copied in a different order depending on whether a refresh came in between. I take list order in both cases. If a user picks the third problem and then the first, the copied text now always has the first one on top. The helper that finds the selected rows in list order serves both copying and capturing.

There are limits I accept. If two diagnostics share a message and the selected first one is fixed, the remaining one takes ordinal 0 and becomes selected in its place. With only the text to go on the two cannot be told apart, and the user lands on a problem with the same wording. A selected problem that options hide is dropped and does not come back selected when it is shown again. A null message is treated as empty text when the key is built, because a dictionary rejects a null key and such a diagnostic can be listed without trouble today.

Tests should pin down the case with the duplicated message A, both for Set with new instances and for Reset with options that hide the earlier duplicate. They should confirm that SelectionChanged stays silent during a rebuild and fires again for the next choice by the user, that a vanished problem leaves nothing selected, and that ClearView followed by Set starts without a selection. For the menu, a right-click inside a selection must keep it, a right-click on an item outside it must select only that item, and the copied lines must follow the list.

@@ -2,8 +2,9 @@
  * Shows code diagnostics as a flat list with a severity icon on each item. Set stores the full
  * list, and Reset rebuilds the visible items from it, keeping only diagnostics that match the
  * given options. Theme changes reload the icons and apply them to the existing items. Selecting an
- * item raises SelectionChanged. A right-click opens a menu that copies the messages of the
- * selected items.
+ * item raises SelectionChanged. The selection survives a rebuild for every diagnostic that is still
+ * listed, and restoring it raises no event. A right-click opens a menu that copies the messages of
+ * the selected items in list order.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,6 +29,17 @@
     /// diagnostics being supplied again.
     /// </summary>
     private readonly List<Diagnostic> _diagnostics;
+    /// <summary>
+    /// Identifies each visible item by its message and by its position among the stored diagnostics
+    /// with that same message. The entry at an index belongs to the child of the root at that index.
+    /// Unlike the items, the keys can be compared across two sets of diagnostics.
+    /// </summary>
+    private readonly List<(string Message, int Ordinal)> _itemKeys;
+    /// <summary>
+    /// True while Reset replaces the items, so selection changes made by the tray itself are not
+    /// reported as choices of the user.
+    /// </summary>
+    private bool _isRebuilding;
     private readonly ContextMenu _ctxMenu;
     private readonly ButtonMenuItem _copyMessageMenu;
     private Icon _errorIcon;
@@ -46,6 +58,7 @@
       : base(Rhino.UI.Localization.LocalizeString("Problems", 0), options)
     {
       _diagnostics = new List<Diagnostic>();
+      _itemKeys = new List<(string Message, int Ordinal)>();
       _root = new TreeGridItem();
       _itemsColumn = new GridColumn
       {
@@ -83,24 +96,97 @@
       Reset(options);
     }
 
+    /// <summary>
+    /// Rebuilds the visible items from the stored set. Selected diagnostics that are still listed
+    /// afterwards stay selected, and SelectionChanged is not raised for them.
+    /// </summary>
     public void Reset(DiagnoseOptions options)
     {
+      // Read first, because the selection refers to items that are about to be dropped.
+      var selectedKeys = CaptureSelection();
+
       // The tree is disabled while its children are rebuilt and enabled again after ReloadData, so
       // nothing is selected while the list is half built.
       _treeControl.Enabled = false;
       // Ends the refresh state started by BeginDiagnoseProgress.
       EndRefresh();
+
+      _isRebuilding = true;
+      try
+      {
+        RebuildItems(options);
+        _treeControl.ReloadData();
+        _treeControl.Enabled = true;
+        RestoreSelection(selectedKeys);
+      }
+      finally
+      {
+        _isRebuilding = false;
+      }
+    }
+
+    private void RebuildItems(DiagnoseOptions options)
+    {
       _root.Children.Clear();
-
-      foreach (var diagnostic in _diagnostics.Where(d => d.Matches(options)))
-      {
+      _itemKeys.Clear();
+
+      var ordinals = new Dictionary<string, int>();
+      foreach (var diagnostic in _diagnostics)
+      {
+        // Diagnostics hidden by the options are counted too, so a key does not change when the
+        // options do.
+        var message = diagnostic.Message ?? string.Empty;
+        ordinals.TryGetValue(message, out var ordinal);
+        ordinals[message] = ordinal + 1;
+
+        if (!diagnostic.Matches(options))
+          continue;
+
         var item = new DiagnosticsTrayItem(diagnostic);
         item.SetIcon(_errorIcon, _warningIcon, _infoIcon);
         _root.Children.Add(item);
-      }
-
-      _treeControl.ReloadData();
-      _treeControl.Enabled = true;
+        _itemKeys.Add((message, ordinal));
+      }
+    }
+
+    private HashSet<(string Message, int Ordinal)> CaptureSelection()
+    {
+      var keys = new HashSet<(string Message, int Ordinal)>();
+      foreach (var row in GetSelectedRows())
+        keys.Add(_itemKeys[row]);
+
+      return keys;
+    }
+
+    private void RestoreSelection(HashSet<(string Message, int Ordinal)> keys)
+    {
+      var rows = new List<int>();
+      for (var row = 0; row < _itemKeys.Count; row++)
+      {
+        if (keys.Contains(_itemKeys[row]))
+          rows.Add(row);
+      }
+
+      // Assigned even when empty, so the highlight never stays on an unrelated diagnostic that has
+      // moved into the row of a selected one.
+      _treeControl.SelectedRows = rows;
+    }
+
+    /// <summary>
+    /// Gets the rows of the selected items from top to bottom. The list is flat, so the index of a
+    /// child of the root is also its row.
+    /// </summary>
+    private List<int> GetSelectedRows()
+    {
+      var selected = new HashSet<object>(_treeControl.SelectedItems.OfType<DiagnosticsTrayItem>());
+      var rows = new List<int>();
+      for (var row = 0; row < _root.Children.Count; row++)
+      {
+        if (selected.Contains(_root.Children[row]))
+          rows.Add(row);
+      }
+
+      return rows;
     }
 
     public override void UpdateStyle(RCE rce)
@@ -139,7 +225,8 @@
     public override void ClearView()
     {
       // Clears the stored set as well, so a later Reset with new options shows nothing until Set
-      // is called.
+      // is called. The keys go with the items, so no selection is carried over to the next Set.
+      _itemKeys.Clear();
       _diagnostics.Clear();
       _root.Children.Clear();
       _treeControl.ReloadData();
@@ -156,10 +243,13 @@
         var p = e.Location - m_container.Location;
         var item = _treeControl.GetCellAt(p)?.Item as DiagnosticsTrayItem;
 
-        // A right-click on an item selects it, so Copy Message acts on that item. A click on empty
-        // space keeps the current selection.
-        if (item is not null)
+        // A right-click on an item outside the selection selects only that item, so Copy Message
+        // acts on it. A click inside the selection or on empty space keeps the current selection.
+        if (item is not null
+            && !_treeControl.SelectedItems.OfType<DiagnosticsTrayItem>().Contains(item))
+        {
           _treeControl.SelectedItem = item;
+        }
 
         _ctxMenu.Show();
       }
@@ -174,6 +264,10 @@
 
     private void OnTreeSelectionChanged(object sender, EventArgs e)
     {
+      // A selection restored by Reset is not a new choice of the user.
+      if (_isRebuilding)
+        return;
+
       // Raised only when the selected item is a diagnostic item.
       if (_treeControl.SelectedItem is DiagnosticsTrayItem diag)
       {
@@ -186,10 +280,12 @@
     {
       var sb = new StringBuilder();
 
-      // Each selected message goes on its own line, in the order of the selection collection.
-      foreach (var val in _treeControl.SelectedItems.OfType<DiagnosticsTrayItem>())
-      {
-        sb.AppendLine(val.Diagnostic.Message);
+      // Each selected message goes on its own line, in list order, so the text does not depend on
+      // the order of clicking or on a rebuild in between.
+      foreach (var row in GetSelectedRows())
+      {
+        if (_root.Children[row] is DiagnosticsTrayItem val)
+          sb.AppendLine(val.Diagnostic.Message);
       }
 
       Clipboard.Instance.Text = sb.ToString();
